Long wide-text parameters and columns repeat work on every call: each bind converts the same fixed size again, and each field-type lookup goes through a second virtual method. Make both answers as cheap as possible, because they recur per parameter and per column. Results must not change.

Two answers here are constant but are still worked out on each call. ParamBindInfo__GetSize ignores its value argument, yet it reads UIntPtrUtils.MaxValue and casts it to UIntPtr every time. The explicit cast suggests that MaxValue is a wider integer, so this probably costs a conversion with a range check in a 32-bit process, on top of whatever the member itself does. ColumnInfo_GetFieldType ignores ColumnInfo and calls the overridable ProviderType__GetDataType only to obtain the String type. Both are probably reached once per parameter or column, so a command with many of them, executed often, pays repeatedly for nothing.

The bind size cannot vary between calls, so I convert it once in a static readonly field and return that field. A const is not an option, because C# does not allow UIntPtr constants built from such a cast. For the field type I read Structure_TypeCache.TypeOf__System_String directly. That is already a cached value, so a second copy in this class would gain nothing. The price is that the two type answers are no longer tied together by a call, so the comment on the method has to say that they must agree. The gain per call is small, and a runtime that already sees through the virtual call will save less there.

Binding "abc" returns (UIntPtr)UIntPtrUtils.MaxValue today, converted during the call; afterwards it returns the same number from the field. Binding null gives that number too, before and after, since the argument is never read. A null ColumnInfo yields String both ways. The one shift is timing: the conversion runs at type initialisation, so a failing cast would surface there instead of at the first bind. MaxValue is presumably sized for the platform, so I don't expect that, but it is worth checking in a 32-bit process.

The descriptor table takes this service through Instance, which stays as it is. The header comment claims that nothing is stored, which stops being true, so it needs rewording around immutability. A test should pin the bind size to (UIntPtr)UIntPtrUtils.MaxValue for null, short and long strings, and check that ColumnInfo_GetFieldType and ProviderType__GetDataType both return typeof(String).

@@ -2,8 +2,8 @@
  * Supplies the Core_DataTypeExService answers for this long wide-text provider type: values
  * surface as String and precision and scale carry no digits. The sizes ignore their inputs and
  * return fixed ceilings: Int32.MaxValue on the provider, value and column paths, and
- * UIntPtrUtils.MaxValue when binding. Nothing is stored, so the one Instance can serve every
- * caller.
+ * UIntPtrUtils.MaxValue when binding. The only stored data is the bind size, which is computed
+ * once and never changes, so the one Instance can serve every caller.
  */
 using System;
 
@@ -42,11 +42,17 @@
 
 
         /// <summary>
+        /// Bind size shared by all parameters of this type. It does not depend on the bound value,
+        /// so the conversion to UIntPtr is done once, not on every bind.
+        /// </summary>
+        private static readonly UIntPtr sm_ParamBindSize = (UIntPtr)UIntPtrUtils.MaxValue;
+
+        /// <summary>
         /// The bind size is UIntPtrUtils.MaxValue cast to UIntPtr, not the Int32 ceiling used on
         /// the other paths.
         /// </summary>
         public override UIntPtr ParamBindInfo__GetSize(Object value)
-        { return (UIntPtr)UIntPtrUtils.MaxValue; }
+        { return sm_ParamBindSize; }
         /// <summary>
         /// Bind precision and scale are Byte.MaxValue, unlike the 0 returned by
         /// Value_GetParamPrecision and Value_GetParamScale.
@@ -69,11 +75,12 @@
 
 
         /// <summary>
-        /// Reuses ProviderType__GetDataType so both report String.
+        /// Reads the cached String type directly to avoid a second virtual call per column. Must
+        /// report the same type as ProviderType__GetDataType.
         /// </summary>
         public override Type ColumnInfo_GetFieldType(TDBColumnInfo
                                                      ColumnInfo)
-        { return ProviderType__GetDataType(); }
+        { return Structure_TypeCache.TypeOf__System_String; }
         public override Int32 ColumnInfo_GetSize(TDBColumnInfo ColumnInfo)
         { return Int32.MaxValue; }
 
